The configurator's tests touch each behaviour once, and several promises are left unpinned. Only one malformed file and one older version are tried against LoadSettings. Nothing checks that a newer version is refused too. Nothing checks that the path getters follow a change of the data folder rather than the first one set. The only storage check is that both folders exist after one call, with nothing on a second call. Broaden the cases so that broken files, foreign versions, saved defaults and storage creation are each covered the way the sender relies on them.

The class sets SenderGlobals.ServiceDataFolder to a fresh temporary folder in its constructor and deletes that folder in Dispose. Every test therefore starts from an empty, not yet existing data folder. The coverage built on that is narrow. FilesLieUnderDataFolder checks the three getters against the one folder set by the constructor. LoadSettingsRejectsBrokenAndOtherVersionFiles writes exactly two bad files: the unclosed "<SenderSettings>" and a file with Version 2.0.0. CreateStorageFoldersMakesStorageAndFiles calls CreateStorageFolders once and checks that Storage and Storage/Files exist.

My plan is to keep every existing check as it is and add cases around it. Rewriting the existing facts into theories would be tidier, but it would churn tests that already work. Adding next to them keeps the original assertions untouched, so no check is dropped or loosened.

The first gap is the getters. Since SenderGlobals.ServiceDataFolder is a global that can be reassigned, the getters could cache the folder they first saw. If they did, a service that moved its data folder would keep writing to the old place. I add a fact that points ServiceDataFolder at a second fresh temporary path and expects all three getters to answer relative to that path. For a new folder "other", GetSettingsFileName must give Path.Combine(other, "SenderSettings.xml"), not the constructor's folder. The getters should only compose paths, so the second folder is never created and Dispose has nothing extra to clean. The next test's constructor resets the global anyway.

The second gap is malformed input. Only a truncated document is tried today. Other realistic broken files include a document that carries the right version but ends early, "<SenderSettings><Version>3.1.0</Version>", and a file that is not XML at all, "plain text". The second matters because a sloppy loader might read the version before validating the document, or might let an XmlException through unwrapped. I turn these three contents into a theory. Each must give MailException whose message contains the settings file name and whose InnerException is set, the same demands the existing fact makes of its single case. I deliberately leave out an empty file. I do not want the test to hinge on how an empty document is treated.

The third gap is versions. The existing check only shows that an older version, 2.0.0, is refused. The message format, "version X" plus "current version is 3.1.0", suggests the loader compares for equality with the current version. A check of "older than current" would pass the existing test yet silently accept a file written by a newer sender. I add a theory over 1.0.0, 2.0.0 and 4.0.0. Each writes "<SenderSettings><Version>" + version + "</Version></SenderSettings>" and expects MailException naming both the file's version and 3.1.0. Take 4.0.0 as an example. Today nothing exercises it. Under the new theory, a loader that accepted it would fail the assertion on MailException being thrown, and a message that forgot the file's version would fail the Contains check for "version 4.0.0".

The fourth gap is in SavedDefaultSettingsLoadBack. That test writes 10000 'x' characters into the settings file, then saves defaults over it, loads them back, and checks Version and ServerSettings. Loading back proves the start of the file is valid XML. It does not directly show that no tail of the old 10000-character content survives after the serialized settings. A loader could tolerate that tail in principle, and a careless writer that opens the file without truncating would leave it there. I add a check that the file text no longer contains a run of ten 'x' characters, which serialized default settings never produce. I also check that IsSettingsFileExists is true, since the file was written at the very path GetSettingsFileName returns.

For CreateDefaultSettingsWritesSettingsOnFirstRun, the current last line only reads back the version. The defaults are meant to be usable, and SavedDefaultSettingsLoadBack already expects ServerSettings to be present after a round trip. So I load the settings into a local and check both Version is "3.1.0" and ServerSettings is not null. This holds on both branches of the platform split. Off Windows, the test already expects the file to exist and load even though the access-rule step throws PlatformNotSupportedException. The local is named settings, which does not clash with anything in that method.

The storage test checks folders by rebuilding their paths from the test's folder field. I add checks through the getters themselves: GetAttachmentFilesFolder must exist, and so must the directory part of GetCurrentMailFileName. This ties the folders CreateStorageFolders makes to the paths the rest of the sender will use. If one side changed its layout, the test would catch the mismatch instead of passing on a duplicated literal. I also assert that IsSettingsFileExists stays false. Creating storage should not quietly produce a settings file, and the data folder starts empty in every test, so the expectation is exact.

Storage creation probably runs at every start of the sender, not only on a first run. So the important property is that a second call leaves existing content alone. If CreateStorageFolders ever cleared the folders to start fresh, a restart would lose pending attachments and the current mail. I add a fact that creates the storage and writes three bytes into an attachment file under the Files folder. It also writes "<Mail/>" to the current mail file. Then it calls CreateStorageFolders again and expects both files unchanged, byte for byte and text for text. The implementation probably relies on Directory.CreateDirectory, which would already behave this way. The test pins the behaviour so it does not rest on that detail.

Some edge cases need attention. The theories write their file through Directory.CreateDirectory(folder) first, exactly as the existing load tests do, because the data folder does not exist at the start. Each theory case gets its own class instance, so each case has its own folder, and Dispose deletes it. The second folder in the getter test is never created, so nothing leaks. The malformed-content case that carries the version 3.1.0 also guards against a loader that reports a version mismatch instead of a parse failure.

I keep the style of the file throughout. Tabs are used for indentation and verbatim strings for literals. Every new test carries a one-line summary comment, assertions use the same xUnit calls already in use, and Theory with InlineData comes from the Xunit namespace already imported. No new using is needed, since File, Directory, Path and Guid come from the namespaces already present.

None of this changes the production code or any caller. The only risk is that some new expectation is stricter than the current implementation, such as refusing newer versions or keeping storage contents on a repeat call. If so, the test has found a real defect worth seeing.

@@ -45,6 +45,20 @@
 		}
 
 		/// <summary>
+		/// The getters follow a change of the data folder instead of keeping the first one.
+		/// </summary>
+		[Fact]
+		public void FilesFollowDataFolderChange()
+		{
+			string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(@"N"));
+			SenderGlobals.ServiceDataFolder = other;
+
+			Assert.Equal(Path.Combine(other, @"SenderSettings.xml"), SenderConfigurator.GetSettingsFileName());
+			Assert.Equal(Path.Combine(other, @"Storage", @"CurrentMail.xml"), SenderConfigurator.GetCurrentMailFileName());
+			Assert.Equal(Path.Combine(other, @"Storage", @"Files"), SenderConfigurator.GetAttachmentFilesFolder());
+		}
+
+		/// <summary>
 		/// Default settings saved over a longer file replace it whole and load back.
 		/// </summary>
 		[Fact]
@@ -59,6 +73,8 @@
 			SenderSettings settings = SenderConfigurator.LoadSettings(fileName);
 			Assert.Equal(@"3.1.0", settings.Version);
 			Assert.NotNull(settings.ServerSettings);
+			Assert.True(SenderConfigurator.IsSettingsFileExists());
+			Assert.DoesNotContain(@"xxxxxxxxxx", File.ReadAllText(fileName));
 		}
 
 		/// <summary>
@@ -82,6 +98,42 @@
 		}
 
 		/// <summary>
+		/// Every file that is not well-formed settings XML gives MailException naming the file.
+		/// </summary>
+		[Theory]
+		[InlineData(@"<SenderSettings>")]
+		[InlineData(@"<SenderSettings><Version>3.1.0</Version>")]
+		[InlineData(@"plain text")]
+		public void LoadSettingsRejectsMalformedFiles(string content)
+		{
+			Directory.CreateDirectory(folder);
+			string fileName = SenderConfigurator.GetSettingsFileName();
+			File.WriteAllText(fileName, content);
+
+			MailException error = Assert.Throws<MailException>(() => SenderConfigurator.LoadSettings(fileName));
+			Assert.Contains(fileName, error.Message);
+			Assert.NotNull(error.InnerException);
+		}
+
+		/// <summary>
+		/// Settings of an older or a newer version are refused, and the message gives both versions.
+		/// </summary>
+		[Theory]
+		[InlineData(@"1.0.0")]
+		[InlineData(@"2.0.0")]
+		[InlineData(@"4.0.0")]
+		public void LoadSettingsRejectsOtherVersions(string version)
+		{
+			Directory.CreateDirectory(folder);
+			string fileName = SenderConfigurator.GetSettingsFileName();
+			File.WriteAllText(fileName, @"<SenderSettings><Version>" + version + @"</Version></SenderSettings>");
+
+			MailException error = Assert.Throws<MailException>(() => SenderConfigurator.LoadSettings(fileName));
+			Assert.Contains(@"version " + version, error.Message);
+			Assert.Contains(@"current version is 3.1.0", error.Message);
+		}
+
+		/// <summary>
 		/// On a first run CreateDefaultSettings writes settings that load; off Windows the access-rule
 		/// step then throws PlatformNotSupportedException.
 		/// </summary>
@@ -100,7 +152,9 @@
 			}
 
 			Assert.True(SenderConfigurator.IsSettingsFileExists());
-			Assert.Equal(@"3.1.0", SenderConfigurator.LoadSettings(SenderConfigurator.GetSettingsFileName()).Version);
+			SenderSettings settings = SenderConfigurator.LoadSettings(SenderConfigurator.GetSettingsFileName());
+			Assert.Equal(@"3.1.0", settings.Version);
+			Assert.NotNull(settings.ServerSettings);
 		}
 
 		/// <summary>
@@ -113,6 +167,26 @@
 
 			Assert.True(Directory.Exists(Path.Combine(folder, @"Storage")));
 			Assert.True(Directory.Exists(Path.Combine(folder, @"Storage", @"Files")));
+			Assert.True(Directory.Exists(SenderConfigurator.GetAttachmentFilesFolder()));
+			Assert.True(Directory.Exists(Path.GetDirectoryName(SenderConfigurator.GetCurrentMailFileName())));
+			Assert.False(SenderConfigurator.IsSettingsFileExists());
+		}
+
+		/// <summary>
+		/// CreateStorageFolders run again keeps what the storage already holds.
+		/// </summary>
+		[Fact]
+		public void CreateStorageFoldersKeepsExistingFiles()
+		{
+			SenderConfigurator.CreateStorageFolders();
+			string attachment = Path.Combine(SenderConfigurator.GetAttachmentFilesFolder(), @"attachment.bin");
+			File.WriteAllBytes(attachment, new byte[] { 1, 2, 3 });
+			File.WriteAllText(SenderConfigurator.GetCurrentMailFileName(), @"<Mail/>");
+
+			SenderConfigurator.CreateStorageFolders();
+
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(attachment));
+			Assert.Equal(@"<Mail/>", File.ReadAllText(SenderConfigurator.GetCurrentMailFileName()));
 		}
 	}
 }
